The game keeps two achievement enums, one for the platform achievements and one for the game's own achievements. Many of them describe the same achievement, but at different positions, and a few are spelled differently in each enum. Nothing in the code relates one enum to the other. Casting by integer pairs unrelated achievements, and matching by name misses the differently spelled ones.

We need one dependable way to turn an achievement of one kind into its counterpart of the other kind, in both directions. It should clearly report when an achievement has no counterpart, so that unlocking one never triggers the wrong one.

The file declares `GPAchievementID` and `CustomAchievementsIDs` as plain enums with implicit values. The comments on them already state the trap. The same names sit at different positions, so an integer cast between the two enums lands on an unrelated member. A by-name conversion works only where both enums spell the name the same way. The code offers no way around either problem. Anyone who unlocks a custom achievement and wants to report the platform one has to invent a conversion, and the two obvious ways are both wrong.

A concrete case shows the integer problem. `GPAchievementID.serveACustomers` is 8, because it follows eight members. Casting 8 to `CustomAchievementsIDs` gives `completeEveryLevelInPastaStreetWith3Stars`, which is a different achievement. The comment on the custom enum even states that `serveACustomers` is 0 there. Going the other way is just as bad. `GPAchievementID.complete15LevelsWithoutBurningDishInARow` is 0, so the cast yields `CustomAchievementsIDs.serveACustomers`.

Name matching is better but incomplete. Six achievements plainly mean the same thing but are worded differently in each enum. `complete15LevelsWithoutBurningDishInARow` pairs with `complete15LevelsInARowWithoutBurningDish`, and `complete30LevelsWithoutBurningDishInARow` pairs with `complete30LevelsInARowWithoutBurningDish`. `loseTotal50Customers` pairs with `lose50Customers`, and `dontLoseAnyCustomerFor7LevelsInARow` pairs with `dontLoseASingleCustomerForAny7LevelsInARow`. The last two are `earn5000CoinsFromDailyReward` with `get5000CoinsJustFromDailyReward`, and `collect10GemsFromDailyRewards` with `get10GemsJustFromDailyRewards`. A name lookup finds none of these, so those achievements would never be mirrored.

I deliberately leave some near-matches unpaired. `earn1000CoinsInTips` and `collectATotalOf100CoinsInTipsFromCustomers` name different amounts. So do `serve200CupsOfCoffee` and `serve75CupsOfCoffee`, `Earn20000Coins` and `earn50000Coins`, and `earn1000CoinsFromCompletedTasks` and `earn500CoinsFromCompletedTasks`. Pairing them would credit a player for a threshold they have not reached. `complete5LevelsWithoutBurningDishInARow` and `complete5LevelsWithoutLosingACustomer` measure different things. These stay unmapped, and the conversion must say so rather than invent a partner.

I considered giving every member an explicit value so that both enums line up. That cannot work. The values are surely stored or compared as integers somewhere, as the header warns, and renumbering either enum would silently change what saved data means. It also could not fix the differently spelled pairs. Renaming members to match is ruled out for the same reason: other code and saved strings probably depend on the current names. The enums therefore stay exactly as they are, member for member, and the relation lives beside them.

The shape I am settling on is a static class next to the two enums, holding two dictionaries, one per direction. A static constructor fills them. First it walks `System.Enum.GetValues(typeof(GPAchievementID))` and, for each member whose name is also declared in `CustomAchievementsIDs`, records the pair. That check uses `System.Enum.IsDefined` with the name string and `System.Enum.Parse`. Then it records the six explicit pairs. Deriving the shared names from the enums themselves means a new achievement added to both with the same spelling maps without anyone touching the class. Only true spelling differences need a hand-written line.

I avoid `Enum.TryParse<T>` and use `IsDefined` plus `Parse`, because those exist on every runtime profile Unity has shipped. I also write `System.Enum` in full and only import `System.Collections.Generic`. A bare `using System;` next to `using UnityEngine;` would make names such as `Random` and `Object` ambiguous for anyone who later adds code here. `IsDefined` with a string compares against member names, case-sensitively, which is exactly the matching I want.

`alwayLastDefaultAchievement` is a sentinel whose value counts the members before it. It has no custom counterpart, and the name check would already skip it. I still exclude it explicitly, so that if someone ever adds a member of that name to the custom enum, the sentinel is not treated as a real achievement. Its comment gains a sentence saying it is never mapped.

Recording a pair goes through one helper that calls `Add` on both dictionaries, not the indexer. The six explicit pairs use names that neither enum shares with the other, so they never collide with the name-derived pairs. Every name appears once per enum, so the name pass cannot produce duplicates either. `Add` makes that a checked promise. If a later maintainer pairs the same member twice, type initialisation fails at the first use, so the mistake surfaces immediately. An overwritten entry would instead leave one direction quietly disagreeing with the other.

The public surface is two methods, `TryGetCustomID` and `TryGetGPID`, each returning a bool with the result as an out parameter. The try form fits because "no counterpart" is an ordinary answer for roughly a dozen members and not an error. The out value on failure matters. It is `default` of the target enum, and for both enums that is the member at position 0, a real achievement. The doc comments therefore say that callers must check the return value and never use the out value when it is false.

Under the new code, `TryGetCustomID(GPAchievementID.serveACustomers, out c)` returns true with `c` equal to `CustomAchievementsIDs.serveACustomers`, not the pasta-street member a cast gives. `TryGetGPID(CustomAchievementsIDs.get10GemsJustFromDailyRewards, out g)` returns true with `g` equal to `GPAchievementID.collect10GemsFromDailyRewards`, a pair that no name lookup could find. `TryGetCustomID(GPAchievementID.earn1000CoinsInTips, out c)` returns false, where a cast would hand back whatever custom member sits at position 3.

The comments need to keep up. The header gains a line pointing to the new class. The summary on `GPAchievementID` currently ends by saying that name conversion works only for shared names. That is still true of name conversion, but it should now direct readers to the mapping, which also covers the renamed pairs. The note on `CustomAchievementsIDs` about `serveACustomers` being 0 here and 8 there gets the same pointer. Nothing else in the file changes. `DropType`, the mood, city, combo, ad and buyer enums keep their members and values.

A test should pin several things. Every pair is symmetric: converting one way and back returns the starting member. Each of the six spelled-differently pairs resolves in both directions. The sentinel and the amount-mismatched members return false. No two members of one enum map to the same member of the other. A second check should iterate all members of both enums and assert that each one either maps, or appears in an expected list of unmapped members. Then an achievement added to only one enum, or misspelled in one of them, is noticed instead of being silently unmirrored.

@@ -3,7 +3,10 @@
  * achievement IDs, combo chains, ad status, ad placements and buyer frequency. Each member's
  * integer value is its position, starting at 0. Inserting or reordering members therefore
  * renumbers every later member, which matters wherever values are stored or compared as integers.
+ * GPAchievementID and CustomAchievementsIDs are translated into each other by AchievementIDMap,
+ * which pairs members by meaning instead of by integer value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum DropType
@@ -71,7 +74,8 @@
     /// <summary>
     /// Many names here also appear in CustomAchievementsIDs at different positions. Converting
     /// between the two enums by integer pairs unrelated achievements, and converting by name works
-    /// only for names both enums declare.
+    /// only for names both enums declare. Convert with AchievementIDMap instead: it pairs shared
+    /// names and also the achievements the two enums spell differently.
     /// </summary>
     complete15LevelsWithoutBurningDishInARow,
     loseTotal50Customers,
@@ -149,7 +153,8 @@
     unlock6AdditionalLocation,
     /// <summary>
     /// Declared last, so its integer value equals the number of members before it; each member
-    /// added ahead of it raises that value by one.
+    /// added ahead of it raises that value by one. It has no counterpart in CustomAchievementsIDs
+    /// and AchievementIDMap never maps it.
     /// </summary>
     alwayLastDefaultAchievement
 }
@@ -157,7 +162,8 @@
 public enum CustomAchievementsIDs
 {
     /// <summary>
-    /// serveACustomers is 0 here but 8 in GPAchievementID.
+    /// serveACustomers is 0 here but 8 in GPAchievementID. Convert with AchievementIDMap rather
+    /// than by casting.
     /// </summary>
     serveACustomers,
     dontLoseASingleCustomerForAny7LevelsInARow,
@@ -226,6 +232,77 @@
     unlock6AdditionalLocation,
 }
 
+/// <summary>
+/// Translates between GPAchievementID and CustomAchievementsIDs by meaning rather than by integer.
+/// Members that share a name map to each other; achievements that the two enums spell differently
+/// are paired explicitly. Achievements with no counterpart (for example ones that name different
+/// amounts) are not mapped, and the Try methods return false for them.
+/// </summary>
+public static class AchievementIDMap
+{
+    private static readonly Dictionary<GPAchievementID, CustomAchievementsIDs> gpToCustom =
+        new Dictionary<GPAchievementID, CustomAchievementsIDs>();
+    private static readonly Dictionary<CustomAchievementsIDs, GPAchievementID> customToGP =
+        new Dictionary<CustomAchievementsIDs, GPAchievementID>();
+
+    static AchievementIDMap()
+    {
+        foreach (GPAchievementID gpID in System.Enum.GetValues(typeof(GPAchievementID)))
+        {
+            if (gpID == GPAchievementID.alwayLastDefaultAchievement)
+                continue;
+
+            string name = gpID.ToString();
+            if (System.Enum.IsDefined(typeof(CustomAchievementsIDs), name))
+            {
+                AddPair(gpID, (CustomAchievementsIDs)System.Enum.Parse(typeof(CustomAchievementsIDs), name));
+            }
+        }
+
+        // Same achievement, spelled differently in each enum.
+        AddPair(GPAchievementID.complete15LevelsWithoutBurningDishInARow,
+                CustomAchievementsIDs.complete15LevelsInARowWithoutBurningDish);
+        AddPair(GPAchievementID.complete30LevelsWithoutBurningDishInARow,
+                CustomAchievementsIDs.complete30LevelsInARowWithoutBurningDish);
+        AddPair(GPAchievementID.loseTotal50Customers,
+                CustomAchievementsIDs.lose50Customers);
+        AddPair(GPAchievementID.dontLoseAnyCustomerFor7LevelsInARow,
+                CustomAchievementsIDs.dontLoseASingleCustomerForAny7LevelsInARow);
+        AddPair(GPAchievementID.earn5000CoinsFromDailyReward,
+                CustomAchievementsIDs.get5000CoinsJustFromDailyReward);
+        AddPair(GPAchievementID.collect10GemsFromDailyRewards,
+                CustomAchievementsIDs.get10GemsJustFromDailyRewards);
+    }
+
+    /// <summary>
+    /// Records a pair in both directions. Add is used on purpose so that pairing a member twice
+    /// fails at type initialisation instead of leaving the two directions in disagreement.
+    /// </summary>
+    private static void AddPair(GPAchievementID gpID, CustomAchievementsIDs customID)
+    {
+        gpToCustom.Add(gpID, customID);
+        customToGP.Add(customID, gpID);
+    }
+
+    /// <summary>
+    /// Finds the custom achievement matching gpID. Returns false when there is none; customID is
+    /// then default(CustomAchievementsIDs), a real achievement, and must not be used.
+    /// </summary>
+    public static bool TryGetCustomID(GPAchievementID gpID, out CustomAchievementsIDs customID)
+    {
+        return gpToCustom.TryGetValue(gpID, out customID);
+    }
+
+    /// <summary>
+    /// Finds the GPAchievementID matching customID. Returns false when there is none; gpID is
+    /// then default(GPAchievementID), a real achievement, and must not be used.
+    /// </summary>
+    public static bool TryGetGPID(CustomAchievementsIDs customID, out GPAchievementID gpID)
+    {
+        return customToGP.TryGetValue(customID, out gpID);
+    }
+}
+
 public enum ComboType
 {
     /// <summary>
